The home insurance card shows parts it has no usable data for. When a product has no policy number, the card still carries a policy number row with nothing in it, and a view-details button whose web-management command is created for that missing number. When the start date falls after the last date of cover, the card still shows a timeline running backwards. Each of these parts should appear only when the product has data that supports it, and no divider should be left with nothing below it. The card itself must still be returned, and products with complete, sensible data must keep the card they have today.

GetDisplayData assembles the element list almost unconditionally. After the title it adds the policy data group, then a timeline if both dates have values, then a divider and the call to action. The only question it asks of the product's content is whether StartDate and LastDateOfCover are set. Nothing looks at PolicyNumber, although two of the elements depend on it entirely, and nothing looks at how the two dates relate to each other.

The policy number matters most. The group's single title/value pair takes product.PolicyNumber as its value, so a blank number leaves a title with nothing beside it. The call to action passes the same property to CreateWebManagementCommand, so the customer is offered a button for a policy that cannot be identified. What that command does with a blank number is decided elsewhere and I have not checked it, but probably nothing useful comes of it. The timeline has a milder form of the same fault: two present dates in the wrong order pass the HasValue checks and go straight to GetTimelineElement, which is being asked to draw a period that ends before it begins.

I treat this as one rule: after the title, an element goes on the card only if the product can back it. For the policy number that means one answer used twice, once for the group and once for the divider with its call to action. I compute it once at the top of the list building so the two decisions cannot drift apart. The divider has to move with the button, because its job is to set the button apart from what is above it. Left alone, it would be the final element of the card with nothing underneath.

I considered returning no card at all when the number is missing, but that hides a product the customer holds, and whatever consumes the result probably expects a card. Putting the checks inside GetPolicyDataElements and GetCallToActionElement, with null as the answer for nothing to show, is also possible. The caller would then have to filter nulls out of the list and still work out separately whether the divider belongs. Deciding in GetDisplayData keeps both helpers returning a real element every time. Another option is swapping reversed dates so a timeline can still be drawn, but that presents a guess as the customer's period of cover, so I leave the timeline out instead.

Take a product with an empty PolicyNumber, a StartDate of 1 March 2024 and a LastDateOfCover of 28 February 2024. Today it yields five elements: title, a group with an empty value, a timeline from March back to February, a divider and a button. Under the new conditions it yields the title alone, still inside a returned card. A product with policy number HP1001 and cover from 1 March 2024 to 28 February 2025 yields the same five elements in the same order before and after.

The boundaries need some care. A whitespace-only number looks just as empty on screen as an empty one, so string.IsNullOrWhiteSpace is the right test, and a number that passes is used as it stands, without trimming. For the dates I compare with less than or equal, so cover that starts and ends on the same day keeps the timeline it gets now. A missing date still means no timeline, and LastDateOfCover is still passed as given.

A few comments stop being true and have to follow the behaviour. The header promises a card with full content, and the remark about the call to action says it always comes after the divider as the last element, which needs to allow for its absence. Outside this class, the mapper factory refers to it by nameof and the container registers it against IProductDisplayDataMapper. The class name, constructor and GetDisplayData signature all stay put, so neither needs to change.

Tests should pin the element sequence for complete data, then for a null, empty and whitespace policy number, checking that the group, divider and button are all absent and that the command creator factory is never asked for anything. With a blank number and valid dates, the list should be exactly title then timeline. For the dates I want reversed, equal and one-sided cases, with the reversed case verifying that the timeline mapper is not called while the policy group and button remain.

@@ -1,7 +1,8 @@
 /*
  * Turns a product, which must be a HomeProduct, into a card without checking its data state, so a
- * card with full content is always built. The element list is built in full first: title, a
- * policy-number group, an optional timeline, a divider and a web-management call to action. It is
+ * card is always built. The element list is built first: the title, then only those parts the
+ * product has usable data for. A policy-number group, and a divider with a web-management call to
+ * action, need a policy number; the timeline between them needs two dates in order. The list is
  * then placed into the card along with a tag and a calculated priority tier. The command creator
  * for DisplayDataType.CanaryHome is fetched only inside the call-to-action helper.
  */
@@ -42,17 +43,25 @@
             // The title mapper receives the untyped product parameter, which is the same object
             // the guard checked and cast to homeProduct.
             cardElements.Add(_titleElementMapper.GetTitleElement(product));
-            cardElements.Add(GetPolicyDataElements(homeProduct));
-            // The timeline needs both dates and runs to LastDateOfCover as given, with no day
-            // subtracted.
-            if (homeProduct.StartDate.HasValue && homeProduct.LastDateOfCover.HasValue)
+            // Both the policy group and the call to action are meaningless without a policy number.
+            bool hasPolicyNumber = HasPolicyNumber(homeProduct);
+            if (hasPolicyNumber)
+            {
+                cardElements.Add(GetPolicyDataElements(homeProduct));
+            }
+            // The timeline needs both dates, in order, and runs to LastDateOfCover as given, with
+            // no day subtracted.
+            if (HasCoverPeriod(homeProduct))
             {
                 cardElements.Add(_timelineElementMapper.GetTimelineElement(homeProduct.StartDate.Value, homeProduct.LastDateOfCover.Value));
             }
-            cardElements.Add(new ElementDividerViewModel());
-            // The call to action always comes after the divider, making it the last element on the
-            // card.
-            cardElements.Add(GetCallToActionElement(product));
+            // The divider only sets the call to action apart, so the two are added together or not
+            // at all. When present, the call to action is the last element on the card.
+            if (hasPolicyNumber)
+            {
+                cardElements.Add(new ElementDividerViewModel());
+                cardElements.Add(GetCallToActionElement(product));
+            }
 
             return new CardDisplayData
             {
@@ -63,9 +72,22 @@
             };
         }
 
+        private static bool HasPolicyNumber(HomeProduct product)
+        {
+            return !string.IsNullOrWhiteSpace(product.PolicyNumber);
+        }
+
+        private static bool HasCoverPeriod(HomeProduct product)
+        {
+            // Cover that starts and ends on the same day still counts as a period.
+            return product.StartDate.HasValue && product.LastDateOfCover.HasValue
+                && product.StartDate.Value <= product.LastDateOfCover.Value;
+        }
+
         private ElementViewModel GetPolicyDataElements(HomeProduct product)
         {
-            // The group holds just one title/value pair: the plain policy number.
+            // The group holds just one title/value pair: the plain policy number, which
+            // GetDisplayData has already found to be present.
             List<ElementViewModel> viewModels = new List<ElementViewModel>
             {
                 new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
@@ -76,7 +98,7 @@
         private ElementViewModel GetCallToActionElement(Product product)
         {
             // Fetched here rather than in GetDisplayData because this is the only place this
-            // mapper needs a command.
+            // mapper needs a command, and a card without a policy number needs none.
             IDisplayDataCommandCreator commandCreator = _commandCreatorFactory.GetDisplayDataCommandCreator(DisplayDataType.CanaryHome);
             IAsyncCommand command = commandCreator.CreateWebManagementCommand(product.PolicyNumber);
             // hideWhenOffline is set to true, so the view-details button is marked to be hidden
